The menu says it is navigated with pad or keyboard, but on the keyboard only Escape does anything. The arrow keys do not move the highlight, and there is no key that selects the highlighted item. On a PC without a controller, every menu built on this class (title, pause, game over and message boxes) can be backed out of but not used. Keyboard players should move with the arrow keys that match the menu's orientation and select with Enter or Space. The keys should follow the same one-step-per-press and locked-item rules the pad already has, and Alt+Enter should not pick an item.

Today `HandleInput` reads the keyboard in exactly one place. That is the back check, where Escape counts when `XInputHelper.CurrentKeyState` has it down and `XInputHelper.PreviousKeyState` has it up. Selection is gated purely on `XInputHelper.ActiveGamePad.APressed`. The two movement branches test only the pad: d-pad down or a negative `ThumbStickLeftY` for the next item on a vertical menu, d-pad right or a positive `ThumbStickLeftX` on a horizontal one, and the mirror images for the previous item. The class summary promises "pad or keyboard", so the gap is in the input handling, not in the summary.

The cause is simply that the movement and select conditions were written inline against the pad alone. The movement conditions are long expressions, so adding keys inline would make them longer and harder to read. I want to pull each intent into its own small predicate: back, select, next and previous. `HandleInput` then reads as the decision it is, and the pad and keyboard sources for each intent sit together in one spot.

For movement I will test arrow keys as held, not edge-triggered. The pad branches already treat a held stick as "requesting" a move every frame, and `CanMove` turns that into a single step. `CanMove` is cleared after a move and set back to true only in the final `else`, when no direction is requested. If the arrow keys feed the same `NextRequested`/`PreviousRequested` predicates, they get exactly that behaviour for free. A held Down moves once, releasing it resets `CanMove`, and pressing again moves again.

If I made the arrows edge-triggered instead, the `else` branch would run on the frame after the press while the key is still down. That would reset `CanMove` while the key is held, which is harmless, but the keys would then behave differently from the stick for no reason. Holding keeps one rule for both.

Selection and back are different: they must count once. Escape already uses the down-this-frame, up-last-frame test, and I keep that test unchanged, just moved into a `KeyPressed` helper. Enter and Space use the same helper. Otherwise a key held from a previous screen would re-select every frame once this menu accepts input. Input is already suppressed in `Update` while `Fading != Fading.None` or `AlphaColor.W <= 0f`, which covers most transitions. Edge-triggering covers the rest.

Alt+Enter is the usual windowed/fullscreen toggle on a PC. If Enter selected unconditionally, toggling the window mode on the pause or title screen would also activate whatever is highlighted. So Enter counts only while neither `Keys.LeftAlt` nor `Keys.RightAlt` is down. Space has no such conflict and always counts, as does the pad's A.

Orientation decides which arrows move. A vertical menu uses Up/Down and a horizontal one (the message box uses one) uses Left/Right, exactly mirroring how the pad is split today. I keep the explicit `MenuOrientation.Vertical` and `MenuOrientation.Horizontal` checks and return false for anything else, rather than assuming there are only two values. The original expressions never assumed that either.

The bounds and lock checks stay exactly as they are: `ActiveIndex < Items.Count - 1 || _scrollAround` on the outer and inner conditions, `!Items[NextIndex].Locked` for the next item, and the `(ActiveIndex + Items.Count - 1) % Items.Count` lookup for the previous one. Only the direction part of the outer conditions changes. So wraparound and locked neighbours behave for arrow keys the same way they do for the stick. The disabled-item guard on selection (`HighlightedItem != null && !HighlightedItem.IsDisabled`) also still applies, whichever button or key asked for the selection.

Priority between intents is unchanged. Back is checked first and returns. Select comes next and, when it fires, skips movement for that frame. Next is tested before previous, so holding Down and Up together still moves down, as holding both on the d-pad does now. One consequence: a frame where Enter is pressed while an arrow is held does not reset `CanMove`. That matches today's behaviour when A is pressed with the stick deflected.

The helpers are protected instance methods rather than private or static. `ControllerSelectMenu` derives from this class and overrides `HandleInput`. It probably builds its own pad handling and may want the same keyboard intents, so it should be able to call `SelectRequested` or `KeyPressed` without copying them. Whether it calls the base method still has to be checked; if it does not, it keeps its current pad-only behaviour, which is no regression. Instance methods also avoid assuming how `XInputHelper` is exposed; the file only ever reaches it by that name.

I will add `using Microsoft.Xna.Framework.Input;` so `Keys` can be written plainly, and drop the fully qualified `Microsoft.Xna.Framework.Input.Keys.Escape` in the back check. None of the types this file uses (`Menu`, `MenuItem`, `MenuOrientation`, `Fading`, `GraphicsManager`, `XInputHelper`) share a name with that namespace, so the import introduces no ambiguity. I also correct the comments that become incomplete: the class summary now says which keys do what, the `Update` comment says the keyboard is ignored too during a fade, and the `CanMove` comment mentions arrow keys.

A worked example: take a vertical menu with three unlocked items, `ActiveIndex` 0, `CanMove` true, and the player presses the Down arrow. Under the present lines the outer next condition is false because no pad direction is set. The previous condition is also false, so the `else` sets `CanMove` true and nothing moves. Under the new lines `NextRequested` is true through `KeyHeld(Keys.Down)`. The outer bound 0 < 2 holds, `CanMove` is true and item 1 is not locked. Item 0 is deselected, `ActiveIndex` becomes 1 and item 1 is highlighted. On the next frames, with Down still held, `CanMove` is false, so it stays at 1. After release the `else` resets `CanMove`. Pressing Enter with item 1 enabled sets `Selected` to true and calls `FadeOut()` if `Fade` is set. With Alt held, the same Enter press does nothing.

Second example: a horizontal message-box menu with two items at `ActiveIndex` 0 and `_scrollAround` true (the constructor sets it). Left arrow makes `PreviousRequested` true. The previous-item index is (0 + 2 - 1) % 2 = 1, and if item 1 is not locked the highlight steps back from 0, wrapping through whatever the `ActiveIndex` setter does today. Up and Down do nothing on this menu, as the vertical stick does nothing there now.

Tests should pin down these cases with faked key states. A held arrow moves exactly one step until it is released. Arrows matching the other orientation are ignored. A locked neighbour blocks keyboard movement. Enter selects but Alt+Enter does not, and Space selects. Escape on the top menu is still ignored. Pad behaviour should be checked for no change: the same stick and d-pad inputs produce the same `ActiveIndex` and `CanMove` sequences as before.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using NortaZo.Core;
 using NortaZo.Graphics;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Menu navigated with pad or keyboard, optionally drawn with a fixed background image and text
-    /// image.
+    /// image. The d-pad, left stick or arrow keys (Up/Down on a vertical menu, Left/Right on a
+    /// horizontal one) move the highlight; A, Space or Enter selects; B or Escape goes back.
     /// </summary>
     public class StandardMenu : Menu
     {
@@ -144,7 +146,7 @@
             base.Update(ref time, ref elapsedTime);
 
             // No input while the menu fades or is fully transparent, so a hidden or transitioning
-            // menu ignores the pad.
+            // menu ignores the pad and the keyboard.
             if (Fading != Fading.None || AlphaColor.W <= 0f)
             {
                 return;
@@ -157,9 +159,7 @@
         {
             // Back is ignored on the top menu. Escape counts only on the frame it goes down, not
             // while it is held.
-            if (!IsTopMenu && (XInputHelper.ActiveGamePad.BPressed || 
-                (XInputHelper.CurrentKeyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape)
-                && XInputHelper.PreviousKeyState.IsKeyUp(Microsoft.Xna.Framework.Input.Keys.Escape))))
+            if (!IsTopMenu && BackRequested())
             {
                 GoBack = true;
                 if (Fade)
@@ -169,9 +169,10 @@
                 return;
             }
 
-            if (XInputHelper.ActiveGamePad.APressed)
-            {
-                // A is ignored when nothing is highlighted or the highlighted item is disabled.
+            if (SelectRequested())
+            {
+                // A, Space or Enter is ignored when nothing is highlighted or the highlighted item
+                // is disabled.
                 if (HighlightedItem != null && !HighlightedItem.IsDisabled)
                 {
                     HighlightedItem.Selected = true;
@@ -183,14 +184,11 @@
             }
             else
             {
-                if ((ActiveIndex < Items.Count - 1 || _scrollAround) &&
-                    (
-                    (MenuOrientation == MenuOrientation.Vertical && (XInputHelper.ActiveGamePad.DownPressed || XInputHelper.ActiveGamePad.ThumbStickLeftY < 0)) ||
-                    (MenuOrientation == MenuOrientation.Horizontal && (XInputHelper.ActiveGamePad.RightPressed || XInputHelper.ActiveGamePad.ThumbStickLeftX > 0))
-                    ))
-                {
-                    // CanMove lets a held direction move only one step. It is reset only in the
-                    // final else, when no direction is held. A locked neighbour blocks the move.
+                if ((ActiveIndex < Items.Count - 1 || _scrollAround) && NextRequested())
+                {
+                    // CanMove lets a held direction, on the pad or an arrow key, move only one
+                    // step. It is reset only in the final else, when no direction is held on
+                    // either. A locked neighbour blocks the move.
                     if (CanMove && (ActiveIndex < Items.Count - 1 || _scrollAround) && !Items[NextIndex].Locked)
                     {
                         Items[ActiveIndex].Deselect();
@@ -200,11 +198,7 @@
                         CanMove = false;
                     }
                 }
-                else if ((ActiveIndex > 0 || _scrollAround) &&
-                    (
-                    (MenuOrientation == MenuOrientation.Vertical && (XInputHelper.ActiveGamePad.UpPressed || XInputHelper.ActiveGamePad.ThumbStickLeftY > 0)) ||
-                    (MenuOrientation == MenuOrientation.Horizontal && (XInputHelper.ActiveGamePad.LeftPressed || XInputHelper.ActiveGamePad.ThumbStickLeftX < 0))
-                    ))
+                else if ((ActiveIndex > 0 || _scrollAround) && PreviousRequested())
                 {
                     // Index of the previous item with wraparound; for example, index 0 of 5 items
                     // checks item 4.
@@ -222,6 +216,95 @@
             }
         }
 
+        #region Input helpers
+        /// <summary>
+        /// True only on the frame the key goes down, so a held key counts once.
+        /// </summary>
+        protected bool KeyPressed(Keys key)
+        {
+            return XInputHelper.CurrentKeyState.IsKeyDown(key)
+                && XInputHelper.PreviousKeyState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True on every frame the key is down. Used for directions, where CanMove already limits
+        /// a held key to one step.
+        /// </summary>
+        protected bool KeyHeld(Keys key)
+        {
+            return XInputHelper.CurrentKeyState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// B on the pad, or Escape on the frame it goes down.
+        /// </summary>
+        protected bool BackRequested()
+        {
+            return XInputHelper.ActiveGamePad.BPressed || KeyPressed(Keys.Escape);
+        }
+
+        /// <summary>
+        /// A on the pad, or Space or Enter on the frame it goes down. Enter is ignored while Alt is
+        /// held, so Alt+Enter does not pick an item.
+        /// </summary>
+        protected bool SelectRequested()
+        {
+            if (XInputHelper.ActiveGamePad.APressed || KeyPressed(Keys.Space))
+            {
+                return true;
+            }
+
+            bool altHeld = KeyHeld(Keys.LeftAlt) || KeyHeld(Keys.RightAlt);
+            return !altHeld && KeyPressed(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Down on a vertical menu or right on a horizontal one, from the d-pad, the left stick or
+        /// the arrow keys.
+        /// </summary>
+        protected bool NextRequested()
+        {
+            if (MenuOrientation == MenuOrientation.Vertical)
+            {
+                return XInputHelper.ActiveGamePad.DownPressed
+                    || XInputHelper.ActiveGamePad.ThumbStickLeftY < 0
+                    || KeyHeld(Keys.Down);
+            }
+
+            if (MenuOrientation == MenuOrientation.Horizontal)
+            {
+                return XInputHelper.ActiveGamePad.RightPressed
+                    || XInputHelper.ActiveGamePad.ThumbStickLeftX > 0
+                    || KeyHeld(Keys.Right);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Up on a vertical menu or left on a horizontal one, from the d-pad, the left stick or
+        /// the arrow keys.
+        /// </summary>
+        protected bool PreviousRequested()
+        {
+            if (MenuOrientation == MenuOrientation.Vertical)
+            {
+                return XInputHelper.ActiveGamePad.UpPressed
+                    || XInputHelper.ActiveGamePad.ThumbStickLeftY > 0
+                    || KeyHeld(Keys.Up);
+            }
+
+            if (MenuOrientation == MenuOrientation.Horizontal)
+            {
+                return XInputHelper.ActiveGamePad.LeftPressed
+                    || XInputHelper.ActiveGamePad.ThumbStickLeftX < 0
+                    || KeyHeld(Keys.Left);
+            }
+
+            return false;
+        }
+        #endregion
+
         public override void Render()
         {
             Vector2 pos = new Vector2(Position.X, Position.Y);
